An audience figure that is asked to react again while it is still reacting drops back to idle too early, because the return timer from the first request keeps running. The second jump and light sequence are cut short, and a later timer then restarts the idle jump for no reason. ResetAnimation has the same gap: a return already scheduled still fires after it. Each accepted reaction should last its full 1.2 seconds from the latest request, and a manual reset should be final. The idle look should also be described in one place, so the two ways of reaching it cannot drift apart.

StartActiveAnimation plays a "jump_l" label on audienceMC, plays a "start" label on lightMCWrap, and then starts the coroutine StartActiveAnimatioinCore by name. That coroutine waits 1.2 seconds and calls ResetAnimation. The comment beside the light code already says that each call starts its own timer, and that is where the trouble comes from: nothing ever stops a timer that an earlier call left behind.

Take a figure with JUMP_TYPE1 and ANIM_TYPE03 and two accepted calls, at 0 and at 1.0 seconds. Today both calls play "jump_l2" and "start3", and two coroutines are alive after the second. The first fires at about 1.2 and puts the figure back to "jump_s2" with the lights on "hide", so the second reaction gets about 0.2 seconds. The second coroutine fires at about 2.2 and plays "jump_s2" again on a figure that is already idle, which restarts the idle jump partway through.

With the new lines the call at 1.0 stops the coroutine from the call at 0 before starting its own. Nothing happens at 1.2, the second reaction runs its full time, and the only return to idle comes at about 2.2. A single call behaves as it does now: there is nothing to stop, and the return comes after 1.2 seconds.

The same leftover timer spoils ResetAnimation, which is public. Suppose a reaction starts at 0, ResetAnimation is called at 0.5, and a new reaction starts at 0.8. Today the coroutine from 0 survives the reset and ends the new reaction at about 1.2, after 0.4 seconds. Even without the new reaction, the idle jump restarts at 1.2. I want ResetAnimation to drop the pending return first, so that in this example the new reaction ends at about 2.0.

For the cancelling I use StopCoroutine with the method name. The coroutine is started through the string form of StartCoroutine, and Unity pairs that with the string form of StopCoroutine, which stops the coroutines of that name on this behaviour and does nothing if none is running. That fits the present code with no extra state to keep. Holding a coroutine handle would work as well, but it needs another field that has to be cleared at the right moments, and it gains nothing when only one coroutine is involved.

I considered ignoring a new request while a reaction is running. That would also prevent the early cut, but it changes what a request does: today a second call plays both labels from the start, and a burst of effects probably ought to keep the crowd lively. Extending the time while leaving the animation alone has a similar drawback. Restarting both the labels and the timer keeps the visible response to every accepted call and corrects only its end.

Once the name is used to stop as well as to start, a misspelt string becomes a quiet failure: StopCoroutine would simply find nothing. The method name has an odd spelling that is easy to "correct" in one place only. I therefore put the string in one constant, RETURN_CORE_NAME, used by all three calls. The method keeps its name. The 1.2 second wait also gets a name, ACTIVE_SECONDS, so the length of a reaction can be read next to the other settings of the class. I leave it a private constant, because making it adjustable in the inspector is a separate wish.

The coroutine needs some care. If it went on calling ResetAnimation, it would ask Unity to stop the very coroutine that is executing. That is probably harmless here, since the call is its last statement, but it is a confusing thing to depend on. The coroutine can go straight to the idle setup in StartAnimation instead, because its own timer has just run out and no other can be pending. That leaves a clean division: StartAnimation shows the idle look, and ResetAnimation is the outside request that also drops the scheduled return.

That division only holds if the two agree on what idle means. At present ResetAnimation has its own copy of the steps, and its comment says it repeats those of StartAnimation: the "jump_s" label, the head and body frames, then "hide" on the lights. Now that the coroutine returns through one and outside code through the other, a change made to only one copy would show up as two different idle looks. So ResetAnimation calls StartAnimation and the copy goes, along with its lightNumber local, which is computed there and never used.

Some repetition is left between the idle and active looks. Both build a jump label from _jumpAnimationType plus one, and both search for lightMCWrap before playing a label on it. I give each of those a small private method, PlayJump and PlayLight, which take the audienceMC already found by the caller. The prefix passed to PlayJump is then the only difference between the two jumps: JUMP_TYPE0 gives "jump_s1" when idle and "jump_l1" when reacting. Passing the movie in, rather than finding it again in each helper, means each public action still looks up audienceMC once.

The order of operations matters, because I do not know how a jump to a label on audienceMC affects the movies inside it. I therefore keep it as it is: the jump first, then head and body, then the lights for idle, and the jump followed by the lights for a reaction. The frame numbers for head and body keep their plus one. StopCoroutine goes directly before StartCoroutine, after both labels have been played, so replacing the timer is one step at the end of the method.

Callers need no change. Other parts of the battle code collect the GvgBattleAudience components under an audience root, and one of them loops over them, so they probably send the same request to many figures at once. Each figure has its own behaviour and its own coroutines, so stopping one figure's timer does not touch its neighbours. The signatures of StartActiveAnimation and ResetAnimation stay the same. What a caller can notice is that overlapping reactions last their full time and that a reset no longer has a late echo.

One case stays open. Unity stops coroutines when their game object is deactivated, so a figure switched off in the middle of a reaction loses its return to idle, both today and afterwards. Whether audience figures are ever deactivated during a battle still has to be checked, and the right answer depends on what the LWF part does when it comes back, so I leave that alone. The summary at the top of the class does need correcting, because it credits ResetAnimation with the delayed return and says nothing of repeated calls.

A play mode test should pin down the timing. Two accepted calls one second apart should leave the figure on its active label at 1.5 seconds and idle by 2.5, with the idle label played once in between. A reaction, a reset at 0.5 and a second reaction at 0.8 should still be active at 1.5. A reset with nothing pending should simply show the idle look. Finally, the state after a timed return and the state after ResetAnimation should match in jump label, head frame, body frame and hidden lights.

@@ -3,8 +3,9 @@
  * the LWFParts, and Start uses it to set the main and sub light colours once, then calls
  * StartAnimation. StartAnimation shows the idle small jump, the chosen head and body frames, and
  * hidden lights. StartActiveAnimation plays the large jump and a light sequence when the requested
- * effect size reaches this figure's minimum, and 1.2 seconds later ResetAnimation returns the
- * figure to the idle state. Enum values double as frame numbers or label suffixes.
+ * effect size reaches this figure's minimum, and 1.2 seconds after the latest such call the
+ * figure returns to the idle state. ResetAnimation returns it to idle at once and drops any
+ * pending return. Enum values double as frame numbers or label suffixes.
  */
 using System.Collections;
 
@@ -119,6 +120,13 @@
 
     //LWFParts
     LWFParts _lwfParts = null;
+
+    //アクティブアニメーションを見せる時間(秒)
+    private const float ACTIVE_SECONDS = 1.2f;
+
+    //アイドルへ戻すコルーチンの名前
+    // Must match the method name, because the coroutine is started and stopped by this string.
+    private const string RETURN_CORE_NAME = "StartActiveAnimatioinCore";
 
     //初期化処理
     private void Awake()
@@ -173,100 +181,88 @@
 
         //--
         //飛び跳ねるアニメーション
-        int animNumber = (int)_jumpAnimationType;
         // For example, JUMP_TYPE1 plays "jump_l2".
-        audienceMC.GotoAndPlay("jump_l" + (animNumber + 1).ToString());
+        PlayJump(audienceMC, "jump_l");
+
+        //--
+        //ライトアニメーション
+        int lightNumber = (int)_animationType;
+        PlayLight(audienceMC, "start" + (lightNumber + 1).ToString());
+
+        //階層が深いUnity側からコールされる場合があるので、
+        //コルーチンを使って、処理に遅延を発生させる
+        // A return still pending from an earlier call would cut this reaction short, so it is
+        // stopped first and the full time counts from this call.
+        StopCoroutine(RETURN_CORE_NAME);
+        StartCoroutine(RETURN_CORE_NAME);
+    }
+
+    /// <summary>アニメーション準備コア処理</summary>
+    /// <returns></returns>
+    private IEnumerator StartActiveAnimatioinCore()
+    {
+        //待ち時間
+        yield return new WaitForSeconds(ACTIVE_SECONDS);
+
+        // Returns to the idle jump, head, body and hidden lights. ResetAnimation is not used here,
+        // because it would stop this coroutine while it is still running.
+        StartAnimation();
+    }
+
+    /// <summary>アニメーション準備を行う</summary>
+    private void StartAnimation()
+    {
+        //観客図
+        LWF.Movie audienceMC = _lwfParts.lwfSearchMovieInstance("audienceMC");
+
+        //飛び跳ねるアニメーション
+        // The idle state uses the small-jump label, for example "jump_s1" for JUMP_TYPE0.
+        PlayJump(audienceMC, "jump_s");
+
+        int headNumber = (int)_headType;
+        int bodyNumber = (int)_bodyType;
+
+        //頭
+        LWF.Movie headMC = audienceMC.SearchMovieInstance("headMC");
+        headMC.GotoAndStop(headNumber + 1);
+
+        //身体
+        LWF.Movie bodyMC = audienceMC.SearchMovieInstance("bodyMC");
+        bodyMC.GotoAndStop(bodyNumber + 1);
 
         //--
         //ライトアニメーション
         //ライト
-        LWF.Movie lightMCWrapMC = audienceMC.SearchMovieInstance("lightMCWrap");
-
-        //アニメーションスタート
-        int lightNumber = (int)_animationType;
-        string animationStr = "start" + (lightNumber + 1).ToString();
-        // The coroutine is started by its method name string, so renaming
-        // StartActiveAnimatioinCore requires changing that string too. Each call starts its own
-        // timer.
-        lightMCWrapMC.GotoAndPlay(animationStr);
-
-        //階層が深いUnity側からコールされる場合があるので、
-        //コルーチンを使って、処理に遅延を発生させる
-        StartCoroutine("StartActiveAnimatioinCore");
-    }
-
-    /// <summary>アニメーション準備コア処理</summary>
-    /// <returns></returns>
-    private IEnumerator StartActiveAnimatioinCore()
-    {
-        //待ち時間
-        yield return new WaitForSeconds(1.2f);
-
-        // Returns to the idle jump, head, body and hidden lights.
-        ResetAnimation();
-    }
-
-    /// <summary>アニメーション準備を行う</summary>
-    private void StartAnimation()
-    {
-        //観客図
-        LWF.Movie audienceMC = _lwfParts.lwfSearchMovieInstance("audienceMC");
-
-        //飛び跳ねるアニメーション
-        int animNumber = (int)_jumpAnimationType;
-        // The idle state uses the small-jump label, for example "jump_s1" for JUMP_TYPE0.
-        audienceMC.GotoAndPlay("jump_s" + (animNumber + 1).ToString());
-
-        int headNumber = (int)_headType;
-        int bodyNumber = (int)_bodyType;
-
-        //頭
-        LWF.Movie headMC = audienceMC.SearchMovieInstance("headMC");
-        headMC.GotoAndStop(headNumber + 1);
-
-        //身体
-        LWF.Movie bodyMC = audienceMC.SearchMovieInstance("bodyMC");
-        bodyMC.GotoAndStop(bodyNumber + 1);
-
-        //--
-        //ライトアニメーション
-        //ライト
-        LWF.Movie lightMCWrapMC = audienceMC.SearchMovieInstance("lightMCWrap");
-
         // The lights stay hidden until StartActiveAnimation plays a "start" label.
-        lightMCWrapMC.GotoAndPlay("hide");
+        PlayLight(audienceMC, "hide");
     }
 
     /// <summary>UnityからLWFを操作した場合のkill処理</summary>
     public void ResetAnimation()
     {
-        //観客図
-        LWF.Movie audienceMC = _lwfParts.lwfSearchMovieInstance("audienceMC");
-
-        //飛び跳ねるアニメーション
+        // A return left pending would restart the idle jump later, or cut short a reaction that
+        // begins after this call.
+        StopCoroutine(RETURN_CORE_NAME);
+
+        // The same steps as at start-up, so the idle look always matches the initial one.
+        StartAnimation();
+    }
+
+    /// <summary>飛び跳ねるアニメーションを再生する</summary>
+    /// <param name="audienceMC">観客図</param>
+    /// <param name="labelPrefix">番号を除いたラベル名</param>
+    private void PlayJump(LWF.Movie audienceMC, string labelPrefix)
+    {
         int animNumber = (int)_jumpAnimationType;
-        // Repeats StartAnimation's steps, so the idle look after an active animation matches the
-        // initial one.
-        audienceMC.GotoAndPlay("jump_s" + (animNumber + 1).ToString());
-
-        int headNumber = (int)_headType;
-        int bodyNumber = (int)_bodyType;
-        int lightNumber = (int)_animationType;
-
-        //頭
-        LWF.Movie headMC = audienceMC.SearchMovieInstance("headMC");
-        headMC.GotoAndStop(headNumber + 1);
-
-        //身体
-        LWF.Movie bodyMC = audienceMC.SearchMovieInstance("bodyMC");
-        bodyMC.GotoAndStop(bodyNumber + 1);
-
-        //--
-        //ライトアニメーション
-        //ライト
+        audienceMC.GotoAndPlay(labelPrefix + (animNumber + 1).ToString());
+    }
+
+    /// <summary>ライトアニメーションを再生する</summary>
+    /// <param name="audienceMC">観客図</param>
+    /// <param name="label">ラベル名</param>
+    private void PlayLight(LWF.Movie audienceMC, string label)
+    {
         LWF.Movie lightMCWrapMC = audienceMC.SearchMovieInstance("lightMCWrap");
-
-        //アニメーションの時はhide
-        lightMCWrapMC.GotoAndPlay("hide");
+        lightMCWrapMC.GotoAndPlay(label);
     }
 }
